The credits scroll at one fixed pace, and the only thing a player can do is end them. Someone who misses a name cannot go back to it, and someone who wants a later section has to wait for it. Let the player hold the down or up arrow key to move quickly forward or back, turn the mouse wheel to nudge the text, and press Space to halt or resume the scrolling, with the text dimmed while halted. The text must never go back past its starting place. Left alone, the credits should play and end as today.

The position of the credits is a single number, `_offset`, and today only one statement moves it: each update adds `SCROLL_SPEED * Time.unscaledDeltaTime`, with the speed fixed at 50 pixels per second. No input takes part in that. The file's opening comment lists what a player can do, and it comes to Escape or a left click, both of which end the credits.

That is a poor fit for a text that can be long. The comment beside the end check works through a 720 pixel screen with 2000 pixels of text, which gives 2720 pixels of travel and about 54 seconds. A name that has left the top of the screen is gone until the credits are started again, and a section near the end costs most of a minute to reach. Since the offset already determines where the label is drawn, letting input act on it is enough; drawing needs no second notion of position.

I considered simply raising the speed while a key is held. That helps the impatient player but not the one who missed a line, and missing a line is the more annoying case because waiting does not cure it. So I want movement in both directions, plus a way to hold the text still. The arrow keys are the natural choice for direction, the wheel suits small corrections, and Space is the usual key for halting something that plays by itself. Escape and the left button keep their present meaning.

For the held keys I use 250 pixels per second in either direction, five times the automatic pace. The 2720 pixel example then takes just under 11 seconds from end to end, while the text still moves slowly enough to spot a heading. A held arrow replaces the automatic speed instead of adding to it, so forward and back feel the same. If both arrows are held they cancel out and the text does whatever it would do with neither pressed.

Take an offset of 100 and a frame of 0.02 seconds. The present statement gives 101 whatever is pressed. With the new rules it is still 101 with no input, 105 with the down arrow held and 95 with the up arrow held. While halted with no input it stays at 100.

The wheel needs care with its sign. Unity reports a positive vertical amount when the wheel is turned away from the player, and that should bring earlier lines back, so it has to be subtracted from the offset. I give each unit 60 pixels, a couple of lines at a font size of 24. One unit upwards in the same frame gives 100 plus 1 minus 60, which is 41. The wheel amount is not multiplied by the frame time, because it is already a quantity of movement and not a rate.

Going backwards creates a case that cannot arise now: a negative offset. At zero the label's top edge sits one screen height down, just out of view, and a negative value would push it further below, leaving the player with a black screen until the scroll caught up. Clamping at zero prevents that. With an offset of 3 and the up arrow held for 0.02 seconds, the sum is minus 2 and the result is 0. The ordinary scroll only ever adds, so the clamp never affects credits that nobody touches.

At the far end I want no special handling. The existing comparison of the offset with the text height plus one screen runs right after the movement, so fast-forwarding or wheeling past the last line closes the credits just as waiting does. This holds while halted too: Space stops only the automatic movement, and the arrows and wheel still work, which lets a player stop the text and browse it at leisure. The duration in that comment is now true only when the player does not interfere, so its wording has to say so.

A halted screen could look like a frozen game, so it should show its state. A written hint would need a new translated text, which this code cannot supply on its own. Drawing the label at half opacity over the black background needs no wording and is plain to see. I put `GUI.color` back straight after the label, so nothing drawn later in the same pass inherits the dimming.

`GameManager` and `MenuManager` both add the component and call `Setup` with their own callback, and neither has to change, since the signature and the way the credits end stay the same. What still has to be checked is whether a menu underneath also reacts to Space or the arrow keys while the credits are open; if it does, that is probably best settled where that menu reads its input.

A test should pin down that untouched credits advance by 50 pixels per second, that a held up arrow never takes the offset below zero, and that halted credits stay put until Space is pressed again. It is also worth checking that the down arrow carries halted credits past the end and fires the callback. On screen, I would confirm that the wheel direction feels right and that the dimmed text remains readable.

@@ -2,7 +2,9 @@
  * Shows the credits text as an immediate-mode GUI label that scrolls up over a full-screen black
  * texture, then destroys itself and invokes the callback given to Setup. Update only advances and
  * checks for an end while a callback is set, so Setup must be called for the credits to move or
- * close. Escape, a left click, or the text leaving the top of the screen ends them. A static
+ * close. Escape, a left click, or the text leaving the top of the screen ends them. The up and
+ * down arrow keys and the mouse wheel move the text by hand, never back past its starting place.
+ * Space halts or resumes the automatic scrolling; the text is dimmed while halted. A static
  * counter, raised in Start and lowered in OnDisable, backs Opened for other code.
  */
 using IxveVel.Public;
@@ -19,11 +21,19 @@
 
         private float _offset;
 
+        // Stops only the automatic scrolling; the arrow keys and the wheel still move the text.
+        private bool _paused;
+
         private Vector2 _contentSize;
 
         public const int MarginLeft = 50;
         private const float StartOffset = 1f;
         private const float SCROLL_SPEED = 50f;
+        // Pixels per second while an arrow key is held, in either direction.
+        private const float MANUAL_SCROLL_SPEED = 250f;
+        // Pixels per unit of mouse wheel movement.
+        private const float WHEEL_STEP = 60f;
+        private const float PAUSED_ALPHA = 0.5f;
 
         private static int _openedCount = 0;
         public static bool Opened { get { return _openedCount > 0; } }
@@ -53,14 +63,45 @@
                     EndCredits();
                 }
 
-                _offset += SCROLL_SPEED * Time.unscaledDeltaTime;
+                MoveText();
                 // Ends once the text has travelled its own height plus one screen; with a 720 px
-                // screen and 2000 px of text that is 2720 px, about 54 s at 50 px per second.
+                // screen and 2000 px of text that is 2720 px, about 54 s at 50 px per second if
+                // the player leaves the scrolling alone.
                 if (_offset > _contentSize.y + Screen.height * StartOffset)
                 {
                     EndCredits();
                 }
             }
+        }
+
+        private void MoveText()
+        {
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                _paused = !_paused;
+            }
+
+            // The wheel reports a positive amount when turned away from the player, which should
+            // bring earlier lines back, so it counts against the offset.
+            float wheelMovement = -Input.mouseScrollDelta.y * WHEEL_STEP;
+
+            // At zero the text waits just below the screen; going further back would only leave
+            // the screen black for longer.
+            _offset = Mathf.Max(0f, _offset + GetScrollSpeed() * Time.unscaledDeltaTime + wheelMovement);
+        }
+
+        private float GetScrollSpeed()
+        {
+            bool forward = Input.GetKey(KeyCode.DownArrow);
+            bool backward = Input.GetKey(KeyCode.UpArrow);
+
+            // Holding both keys cancels out and leaves the automatic scrolling in charge.
+            if (forward != backward)
+            {
+                return forward ? MANUAL_SCROLL_SPEED : -MANUAL_SCROLL_SPEED;
+            }
+
+            return _paused ? 0f : SCROLL_SPEED;
         }
 
         private void EndCredits()
@@ -92,9 +133,17 @@
 
             int offsetPos = Mathf.FloorToInt(_offset);
 
+            Color previousColor = GUI.color;
+            if (_paused)
+            {
+                GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * PAUSED_ALPHA);
+            }
+
             // The top edge starts one screen height down, just below the bottom of the screen, and
-            // rises by the whole-pixel offset.
+            // sits higher by the whole-pixel offset.
             GUI.Label(new Rect(MarginLeft, Screen.height * StartOffset - offsetPos, Screen.width, _contentSize.y), _textToDisplay, _labelStyle);
+
+            GUI.color = previousColor;
         }
     }
 }
